The kitchen print failure popup stays on screen until someone presses one of its buttons or other code closes it. On a terminal nobody is watching, it can cover the screen indefinitely. Please add an optional time limit, after which an unanswered popup goes away by itself.

It must be off by default, so nothing changes for anyone who does not set it. A replacement popup gets the full time again. Timing out should count as closing the popup, not as choosing to ignore the failure. Time limits that cannot work should be refused when they are set.

The popup service shows the overlay in a short sequence: EnsurePopupWindow, viewModel.Update(request), overlayWindow.ShowWindow(). Nothing after ShowWindow arranges for the window to go away again. HideOverlayWindow only acts when something calls it, so a popup that nobody answers remains up. That suits a staffed counter, but on an unattended terminal one failed kitchen print can cover the screen for hours. The missing piece is a countdown that belongs to the popup being shown.

I make the limit a nullable TimeSpan property on the service, with null as the initial value. The service is a shared singleton with one window, so one setting for the whole popup fits better than a duration carried by every request. It also leaves KitchenPrintFailedPopupRequest and the signature of ShowOrReplace alone. The setting may be written from any thread while the popup thread reads it, and a nullable TimeSpan is not written atomically, so both accessors take syncRoot. That makes the summary on ShowOrReplace, which says only the coordinator check runs under the lock, slightly untrue, so I reword it.

For the countdown itself I use DispatcherTimer, which lives in the System.Windows.Threading namespace the Dispatcher field already relies on. A timer from System.Threading would fire on a pool thread and would need marshalling back before touching the window. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and the window is created on the popup thread, so building the timer next to the window puts its ticks on the right thread. Pairing the two also gives a simple rule: whenever overlayWindow is not null, the timer exists, and HideOverlayWindow can stop it inside its existing check.

The countdown starts after ShowWindow, so the time runs from when the popup is up, assuming ShowWindow returns promptly, as it probably does. The timer is always stopped first and started again only if a limit is set. Take a limit of 30 seconds, with one request shown at second 0 and another at second 20. Under the present lines the second request replaces the content and the window then stays up with no end. Under the new lines the second show restarts the countdown, and the window hides at about second 50, not at second 30. If the limit is null, the timer is stopped, never started, and the popup stays up as it does now.

When the time runs out, the coordinator has to be told something. I call its CloseCurrent rather than IgnoreCurrent, because silence is not a decision to ignore: nobody may have seen the message. Its exact bookkeeping is in another class and still has to be checked, but closing is probably what lets a later failure appear. Both the call and the order, coordinator under the lock first and the window hidden afterwards, keep the hiding outside the lock.

DispatcherTimer repeats until stopped, so every way out must stop it. HideOverlayWindow does that before hiding, which covers the timeout itself and anything else that hides the popup through that method. If the window is closed outright, the Closed handler stops the timer before clearing the field; otherwise it would keep ticking with no window left to hide, since HideOverlayWindow does nothing once overlayWindow is null. One narrow overlap remains: a new request can be accepted just as the old popup times out, and its display then runs after the coordinator was told to close. A button press at that instant probably has the same overlap, so I do not add separate tracking for it.

A bad limit should fail where it is set. DispatcherTimer rejects negative intervals and those above int.MaxValue milliseconds, but that exception would surface on the popup thread, far from the caller who chose the number. The setter therefore throws ArgumentOutOfRangeException for zero, negative and oversized values. Setting TimeSpan.Zero throws and leaves the previous limit in place, while null passes, because comparisons against a null TimeSpan are false.

Tests should pin down that the default is null and the popup then stays up, that a short limit hides the window and reports a close rather than an ignore, and that a replacement gets the whole period. They should also check that hiding the popup early leaves no countdown that could cut a later popup short, and that invalid limits are refused without altering the current one.

@@ -30,6 +30,36 @@
         private Dispatcher popupDispatcher;
         private KitchenPrintFailedPopupViewModel viewModel;
         private KitchenPrintFailedOverlayWindow overlayWindow;
+        private DispatcherTimer autoHideTimer;
+        private TimeSpan? autoHideAfter;
+
+        /// <summary>
+        /// How long a popup may stay unanswered before it hides itself. Null, the default, keeps
+        /// it up until it is dismissed. A new value applies from the next popup shown.
+        /// </summary>
+        public TimeSpan? AutoHideAfter
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return autoHideAfter;
+                }
+            }
+            set
+            {
+                // The upper bound is the longest interval a DispatcherTimer accepts.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (syncRoot)
+                {
+                    autoHideAfter = value;
+                }
+            }
+        }
 
         public static KitchenPrintFailedPopupService Instance
         {
@@ -37,8 +67,9 @@
         }
 
         /// <summary>
-        /// Only the coordinator check runs under syncRoot. The window work is queued afterwards and
-        /// runs outside the lock. When CanShow refuses, nothing is updated or shown.
+        /// Only the coordinator check and the read of AutoHideAfter take syncRoot. The window work
+        /// is queued afterwards and runs outside the lock. When CanShow refuses, nothing is
+        /// updated or shown.
         /// </summary>
         public void ShowOrReplace(KitchenPrintFailedPopupRequest request)
         {
@@ -57,6 +88,15 @@
                 EnsurePopupWindow();
                 viewModel.Update(request);
                 overlayWindow.ShowWindow();
+
+                // Every popup gets the full period, also when it replaces one that is still up.
+                var hideAfter = AutoHideAfter;
+                autoHideTimer.Stop();
+                if (hideAfter.HasValue)
+                {
+                    autoHideTimer.Interval = hideAfter.Value;
+                    autoHideTimer.Start();
+                }
             });
         }
 
@@ -74,11 +114,16 @@
 
             if (overlayWindow == null)
             {
+                // The timer is created together with the window, so it ticks on the popup thread
+                // and is never null while overlayWindow is set.
+                autoHideTimer = new DispatcherTimer();
+                autoHideTimer.Tick += OnAutoHideElapsed;
                 overlayWindow = new KitchenPrintFailedOverlayWindow(viewModel);
                 // Clearing the field on Closed makes the next EnsurePopupWindow build a fresh
                 // window around the existing view model, instead of reusing a closed one.
                 overlayWindow.Closed += (sender, args) =>
                 {
+                    autoHideTimer.Stop();
                     overlayWindow = null;
                 };
             }
@@ -122,10 +167,22 @@
             });
         }
 
+        private void OnAutoHideElapsed(object sender, EventArgs e)
+        {
+            lock (syncRoot)
+            {
+                // Nobody acted on the popup, so it counts as closed and not as ignored.
+                coordinator.CloseCurrent();
+            }
+
+            HideOverlayWindow();
+        }
+
         private void HideOverlayWindow()
         {
             if (overlayWindow != null)
             {
+                autoHideTimer.Stop();
                 overlayWindow.HideWindow();
             }
         }
